The item list only ever grows. If the item scene appears again on a controller that has already shown its list, the rows from the earlier appearance stay in the scroll content and the new response's rows are put in after them. The user then sees items twice, along with old rows for things they may no longer hold, and the empty message can show while old rows are still on screen.

Each time the item index arrives, the list should show exactly the entries of that response. A first appearance should look as it does today.

The response callback stores the returned map in `_itemMap`, toggles `_emptyText` from it, then instantiates a row per entry, parents it under `_itemList.content` and appends it to `_itemListItems`. Nothing there deals with rows that already exist. The map is overwritten on every response, while the scroll content and `_itemListItems` only accumulate. So `_itemMap` always describes the latest response, and the screen describes the sum of all responses this instance has received.

This shows as soon as `onWillAppear` runs twice on one instance. The header menu asks `AppApplication.IsLoadedController<ItemController>()`, so a controller that is already loaded is at least a state the program thinks about. Whether the framework then brings the same instance back is probable rather than certain, and still has to be checked. Either way the method is an appearance hook, not a one-time initialiser, and it should give the right list however often it is called.

Take a first response with three entries and a second with two. Under the present lines the second pass leaves five rows under the content and five references in `_itemListItems`, though `_itemMap.Count` is 2. With the new lines the three old rows are taken away first, and two rows and two references remain. If the second response is empty, today `_emptyText` becomes active while three old rows are still displayed; afterwards the text is active and no row is left to contradict it. On a first appearance `_itemListItems` is empty, so clearing does nothing and three entries give three rows, as now.

The simplest sound fix is to drop the tracked rows and build fresh ones. `_itemListItems` already holds exactly the rows this controller created, which makes it the right thing to walk. Going through the children of `_itemList.content` instead would also destroy anything else placed there in the scene, such as a spacer. Reusing old rows by calling `Set` on them again would save some instantiation, but it relies on `Set` being safe to repeat on one row, including any image load or click handler it may start. Fresh rows only need what the code already relies on, one `Set` per instance.

Timing matters in two ways. I clear inside the response callback, not before the request goes out, so a request that never reaches this callback leaves the rows and `_itemMap` as they were, still agreeing with each other. It also covers two requests in flight at once: each response replaces whatever the earlier one built, so the last to arrive wins. The other point is that `Destroy` only takes effect later in the frame. I deactivate each row first, so that it is neither drawn nor counted by a layout group while it waits to go, and then clear the list so no dead references stay in it.

Removing rows and creating them are two halves of one job, so I move the creation out of the loop into its own method and put the two side by side. The order inside is kept: instantiate, `Set`, `SetParent` with false, then append to the list. The map assignment, the empty-text rule and the call to `completion` after the loop also stay. The header comment should say that earlier rows are replaced, and `_itemListItems` earns a summary now that something depends on it being complete.

A test should drive two appearances on one controller with different maps and compare the active rows under the content with the second map, once with fewer entries and once with none, checking the empty text in the latter case. It has to wait a frame before counting raw children, because destroyed rows are still attached until then. A single appearance should also be pinned to one row per entry.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's items. Before the scene finishes appearing, it requests the item index from the
- * server and instantiates one list row per entry in the returned map.
+ * server and instantiates one list row per entry in the returned map. Rows left over from an earlier
+ * appearance are replaced.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Maps each item to the user's holding of it, taken as is from the server response.
         /// </summary>
         Dictionary<Item, UserItem> _itemMap;
+
+        /// <summary>
+        /// Every row this controller has put under the scroll content, in display order.
+        /// </summary>
         List<Lorderix.Items.ItemListItem> _itemListItems = new List<Lorderix.Items.ItemListItem>();
 
         public static string SceneName { get { return "Item"; } }
@@ -32,6 +37,31 @@
         {
             // Back always returns to MypageController behind a full-screen loading view.
             AppApplication.SwitchController<MypageController>(new ControllerParameter(), null, null, Loading.LoadingViewType.FullScreen);
+        }
+
+        /// <summary>
+        /// Removes the rows built from an earlier response.
+        /// </summary>
+        void ClearItemList()
+        {
+            foreach (var itemListItem in _itemListItems)
+            {
+                // Destroy is deferred, so the row is hidden first to keep it out of the layout.
+                itemListItem.gameObject.SetActive(false);
+                Destroy(itemListItem.gameObject);
+            }
+            _itemListItems.Clear();
+        }
+
+        void AddItemListItem(Item item, UserItem userItem)
+        {
+            var obj = Instantiate(_itemListItemPrefab);
+            var itemListItem = obj.GetComponent<Lorderix.Items.ItemListItem>();
+            itemListItem.Set(item, userItem);
+            // Passing false to SetParent keeps the prefab's local layout values under the
+            // scroll content.
+            itemListItem.transform.SetParent(_itemList.content, false);
+            _itemListItems.Add(itemListItem);
         }
 
         protected override void onWillAppear(ControllerParameter controllerParameter,
@@ -44,19 +74,15 @@
             // the second argument of the request.
             CommunicateServerOnWillAppear<IndexResponse>(request, response =>
             {
+                // Cleared only once the new map is here, so the rows and the map change together.
+                ClearItemList();
                 _itemMap = response.ItemMap;
                 // The empty-state text is shown only when the map has no entries.
                 _emptyText.gameObject.SetActive(!_itemMap.Any());
 
                 foreach (var item in _itemMap)
                 {
-                    var obj = Instantiate(_itemListItemPrefab);
-                    var itemSetObject = obj.GetComponent<Lorderix.Items.ItemListItem>();
-                    itemSetObject.Set(item.Key, item.Value);
-                    // Passing false to SetParent keeps the prefab's local layout values under the
-                    // scroll content.
-                    itemSetObject.transform.SetParent(_itemList.content, false);
-                    _itemListItems.Add(itemSetObject);
+                    AddItemListItem(item.Key, item.Value);
                 }
                 completion(ControllerTransitionStatus.Completed);
             }, completion);
